The example always starts at the splash scene, runs in real time and gives up after 60 seconds. Looking at the loading scene alone, hurrying a run or giving a slow one more time means changing the source.

Let the command line decide: `--scene <name>` for the first scene, `--seconds <n>` for the time limit (1 to 3600, measured on the real clock) and `--speed <x>` for the pace (0.1 to 100). A wrong argument should print what is wrong and the usage to standard error, then exit with 2 before anything starts. Without arguments the run stays as it is.

Three decisions about a run are baked into `Main`: it calls `SceneManager.LoadScene("splash")`, it loops while `clock.Elapsed.TotalSeconds < 60`, and it sleeps for `(int)(Engine.DefaultDeltaTime * 1000)` milliseconds after each step. `Main` takes no parameters, so anything typed after the program name is silently ignored. Someone who wants the loading scene alone has to sit through splash first, and someone whose run needs longer than a minute has no way to ask for it.

The scene table already has what a chosen start needs. `Scenes` maps "splash" and "loading" to the code that builds their objects, and the load handler looks the name up there whichever scene is loaded. So handing a different name to the first `LoadScene` is enough on that side. I still have to check that the loading scene does not depend on something splash leaves behind; its own entry builds its objects, so it is probably fine.

The scene name does need checking up front, though. The handler treats any name missing from `Scenes` as the normal end of the example: it sets `done`, and the program then prints "== no objects for that scene here; the start ends". With a mistyped start such as `--scene laoding`, the run would end at once and look like a success. I therefore test the name against the table's keys while reading the arguments and answer "--scene needs one of: splash, loading". Building that list from the keys means a scene added later shows up by itself.

For the pace I change how long the loop sleeps and leave the argument to `Engine.Step` alone. Scaling the step would also make the game run faster, but each frame would then cover more game time, and code that counts frames or accumulates time could behave differently. Keeping the step and shortening the pause gives the same sequence of frame lengths, only closer together. If the default step were 0.02 seconds, the present line sleeps 20 ms; with a speed of 4 the new expression gives 5 ms, and with 0.1 it gives 200 ms. At speed 1 the division changes nothing.

The speed has two limits worth stating. The pause is truncated to whole milliseconds and the work of a step is not subtracted from it, so the speed is a target and not a promise; at 100 a 0.02 second step gives a sleep of 0 and the loop runs as fast as the steps allow. Also, the stand-in servers presumably answer in real time, so at a high speed any waiting time the game counts in its own seconds runs out sooner relative to their answers. That is inherent in asking for a faster game, and I note it in the comment beside the field.

The time limit stays on the stopwatch, not on game time. Its job is to stop a run that never finishes, and the person waiting experiences real seconds. With `--seconds 120 --speed 4` the loop gives up after two real minutes, however much game time has passed by then. The condition is still tested once per frame, so a slow pace can overshoot by about one pause.

Both numbers need bounds, because the loop would misbehave quietly otherwise. A speed of 0 would divide by zero into infinity, and a negative one would ask for a negative sleep. I accept 1 to 3600 for the seconds and 0.1 to 100 for the speed, both ends included. The test is written as "not within the range" instead of "below or above it", so NaN, which fails every comparison, is refused as well. Parsing and the message both use the invariant culture, so `--speed 0.5` means the same on a machine that writes decimals with a comma.

An option given last without a value is handled by the same checks. The value is then null: `double.TryParse` returns false for it, giving "--seconds needs a number from 1 to 3600", and the scene case tests for null explicitly because a dictionary lookup would throw. An unknown option such as `--fast` is named in the message. If an option is repeated, the later one wins, which is common enough not to need a rule of its own.

All of this happens as the first thing in `Main`, before the environment variable is set and before the stand-in servers start, so a wrong argument leaves nothing running. The problem and the usage go to standard error, which keeps the "==" lines on standard output clean, and the exit code is 2 so a script can tell a bad call from a run that went wrong. The opening comment says the frame loop runs in real time, which is now only the default, so it has to mention the options.

A test should pin that no arguments still mean splash, 60 seconds and speed 1. It should also cover `--scene loading` starting there, the bounds 1 and 3600 accepted while 0.5 and 3601 are refused, a speed of 0 and of NaN refused, a trailing `--speed` without a value, and that each refusal exits with 2 without the stand-in server line appearing.

@@ -1,9 +1,11 @@
 // The start: does the engine's part only. It starts the stand-in servers, builds each scene's objects as the
-// scene files would, runs the frame loop in real time, prints every scene change (the game's Debug.Log lines
-// print themselves) and ends once the game asks for a scene it has no objects for.
+// scene files would, runs the frame loop, prints every scene change (the game's Debug.Log lines print
+// themselves) and ends once the game asks for a scene it has no objects for. Without arguments it starts at the
+// splash scene and runs in real time for at most 60 seconds; --scene, --speed and --seconds change that.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ProfileServises;
@@ -13,6 +15,15 @@
 
 public static class Program
 {
+    private const string Usage = "usage: [--scene <name>] [--seconds <1 to 3600>] [--speed <0.1 to 100>]";
+
+    // What the command line can change about a run. The limit counts real seconds at any speed. The speed only
+    // shortens or lengthens the pause between frames: each frame still steps the game by the same time, while
+    // the stand-in servers go on answering in real time.
+    private static string startScene = "splash";
+    private static double limitSeconds = 60;
+    private static double speed = 1;
+
     // An object under parent with component T whose fields are set, as a scene holds it, before it wakes.
     private static T Make<T>(GameObject parent, params (string field, object value)[] fields) where T : Component
     {
@@ -34,6 +45,47 @@
     }
 
     private static Sprite[] Sprites(string path) => new[] { Resources.Load<Sprite>(path + "0"), Resources.Load<Sprite>(path + "1") };
+
+    // Reads the command line into the fields above. Returns what is wrong with it, or null if nothing is.
+    private static string ReadArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            string problem = null;
+            switch (args[i])
+            {
+                case "--scene":
+                    // An unknown scene would end the run at once and look like a success.
+                    if (value == null || !Scenes.ContainsKey(value))
+                        problem = "--scene needs one of: " + string.Join(", ", Scenes.Keys);
+                    else
+                        startScene = value;
+                    break;
+                case "--seconds":
+                    problem = ReadNumber(args[i], value, 1, 3600, ref limitSeconds);
+                    break;
+                case "--speed":
+                    problem = ReadNumber(args[i], value, 0.1, 100, ref speed);
+                    break;
+                default:
+                    problem = "unknown option " + args[i];
+                    break;
+            }
+            if (problem != null) return problem;
+        }
+        return null;
+    }
+
+    // Puts value into number if it lies from min to max. Returns what is wrong with it, or null if nothing is.
+    private static string ReadNumber(string option, string value, double min, double max, ref double number)
+    {
+        bool read = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed);
+        if (!read || !(parsed >= min && parsed <= max)) // the second test refuses NaN too
+            return FormattableString.Invariant($"{option} needs a number from {min} to {max}");
+        number = parsed;
+        return null;
+    }
 
     private static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
     {
@@ -64,8 +116,16 @@
         },
     };
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        string problem = ReadArguments(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "robot-battle-example"));
         Console.WriteLine("== stand-in servers at " + Servers.StubServers.Start());
@@ -77,12 +137,12 @@
             if (Scenes.TryGetValue(scene.name, out var build)) build();
             else done = true;
         };
-        SceneManager.LoadScene("splash");
+        SceneManager.LoadScene(startScene);
         var clock = Stopwatch.StartNew();
-        while (!done && clock.Elapsed.TotalSeconds < 60)
+        while (!done && clock.Elapsed.TotalSeconds < limitSeconds)
         {
             Engine.Step(Engine.DefaultDeltaTime);
-            Thread.Sleep((int)(Engine.DefaultDeltaTime * 1000));
+            Thread.Sleep((int)(Engine.DefaultDeltaTime * 1000 / speed));
         }
         Console.WriteLine(done ? "== no objects for that scene here; the start ends" : "== time out");
 
